A writer whose operation has failed can still be talked into committing. When a persist, delete, script or query throws, the writer votes to abort, but a caller that catches the exception and then calls Commit() silently replaces that vote, so a half-finished set of changes can be saved. Today only a comment warns against this.

Once any operation has failed, the transaction must stay aborted, and Commit() must fail with a RetinaPersistenceException that gives the first failure's message. An explicit Abort() with no failed operation can still be followed by Commit(), and connection handling stays as it is.

Each operation on this writer has the same shape: open the connection if it is not open, do the work, close the connection if it was opened here, and on any exception set ContextUtil.MyTransactionVote to Abort before rethrowing. Commit() sets the same property to Commit, with nothing checked first. The vote is a single value and the last assignment wins, so the abort vote of a failed operation lasts only until somebody calls Commit().

The code already knows about this. The comment in Persist says that a later Commit() overwrites the vote, so a caller that catches the exception must not call Commit(). That is a rule about data integrity kept only in a comment inside a method body, where a caller is unlikely to read it. The writer is the one object that sees both the failure and the commit, so it is the right place to enforce the rule.

Take a caller that persists entity A, then deletes entity B, where the delete throws with the message "timeout". The caller catches the exception, perhaps to note it, and calls Commit(). Under the present lines the vote goes to Abort in the catch block and then to Commit. If this domain started the transaction and nothing else dooms it, A is saved while B is still there. Nobody is told, because the caller has swallowed the only exception there was.

With the new behaviour the delete's catch block hands the exception to Fail, which stores it in the failure field and votes Abort. Commit() then finds failure set and throws a RetinaPersistenceException reading "The transaction cannot be committed because an operation in it failed: timeout". The assignment of the commit vote is never reached, so the vote is still Abort when the writer is disposed, and A goes away together with the failed delete.

I considered having Commit() return quietly and leave the abort vote in place. That protects the data but not the caller, who would go on believing that the changes were saved. Throwing is the honest answer, and RetinaPersistenceException is the type this class already uses for a transaction that loses its writes. I put the first failure's message into the text instead of passing the exception along as an inner one, because I only know that the type takes a message; whether it has a constructor for an inner exception would have to be checked.

Another route is to read the vote back in Commit() and refuse when it is Abort. That needs no new state, but it cannot tell a failed operation from a caller's own Abort(). The comment in Abort() says plainly that a later Commit() overwrites that vote, and a caller may rely on changing its mind. An explicit Abort() does not mean that any work is half done, so I leave that path alone and keep a separate record for failures. With no failed operation, Abort() followed by Commit() still ends with a commit vote.

I keep the first failure and ignore later ones. Once one operation has gone wrong, the next exceptions are often consequences of it, and the first is the one worth reporting. There is also a nesting case: a script run through ExecuteTxnScript probably performs writes through the same writer, so one exception can pass through two catch blocks. Keeping the first makes the second pass harmless.

That nesting is also where the difference matters most. A script that catches an exception from one of its own writes and returns normally leaves ExecuteTxnScript with nothing to catch. The inner write has already recorded its failure, though, so a later Commit() is refused. The broker's ExecuteTxnScript goes through the context's method of the same name, and the entity form runs its delete script that way, so scripts are a regular route into this class.

The six operations repeat the open, close and abort steps word for word, and the new rule must hold in every one of them. Adding the recording six times over would invite the copies to drift, so the abort step moves into Fail and the conditional open into OpenConnection. I keep the nested try blocks in each method instead of passing the work in as a delegate. Nothing here uses anonymous methods, and I do not want this to depend on which language version the project is built with.

The order of events has to survive that move. Today the inner finally closes the connection before the outer catch casts the vote, and an exception from Close() also reaches that catch. Both stay true, because the try blocks keep their nesting. If the work and the Close() both throw, the exception from Close() is the one that reaches the catch, as now, so that is the one recorded. Inside Fail I store the exception before touching ContextUtil, so the writer still remembers the failure even if setting the vote throws.

OpenConnection returns true when it opened the connection, which is the opposite sense of the present leave variable, so the check in each finally becomes if (opened). For a connection that is already open, leave is true today and Close() is skipped; opened is false and Close() is skipped as well. For a closed one, leave is false, and the connection is opened and then closed; opened is true with the same result. Any state other than Open still leads to a call to Open(). The helper takes an IDbConnection, since ExecuteNonQuery receives a TxnContext where the others receive an ITxnContext.

A failure to open the connection counts as a failed operation too. One could argue that nothing was written in that case, but the present code already votes Abort for it, and the caller's unit of work is incomplete either way. I do not refuse further operations after a failure: they run as they do today, and their effects go away with the transaction. Blocking them would change what a script can do while it is handling an error, and it is not needed to protect the data.

Callers that follow the existing rule notice nothing: the original exception is still rethrown with throw, so its type and stack are kept, and a writer without failures commits exactly as before. The one visible change is for code that catches a failure and commits anyway, which now gets an exception from Commit(). It is worth checking whether the calling code does that anywhere, but any such place is saving partial work today. The comments in Abort() and Persist that describe the old overwriting have to be put right as well.

A test should pin down the refused commit for each of the six operations, with the vote still at Abort afterwards and the message carrying the text of the first failure when two operations fail in turn. It should check that Abort() then Commit() works on a writer without failures, and that Abort() after a failure does not reopen the way to Commit(). For connections, it should confirm that one opened by the caller is still open after both success and failure, and that one opened by the writer is closed in both cases.

@@ -20,6 +20,10 @@
 
         private bool disposed = false;
 
+        // The first exception that escaped an operation of this writer, or null if none has. Once
+        // set it is never cleared: the transaction can then only be aborted.
+        private Exception failure = null;
+
         /// <summary>
         /// Create a new instance of the Writer class
         /// </summary>
@@ -41,8 +45,17 @@
         /// <summary>
         /// Sign the writer transaction as committed
         /// </summary>
+        /// <exception cref="RetinaPersistenceException">An operation of this writer has failed, so
+        /// its transaction can only be aborted.</exception>
         public void Commit()
         {
+            // A failed operation may have done part of its work, so its abort vote is final, even
+            // for a caller that caught the exception and carried on.
+            if (failure != null)
+            {
+                throw new RetinaPersistenceException("The transaction cannot be committed because an operation in it failed: " + failure.Message);
+            }
+
             // Only sets this context's vote. If this domain started the transaction, the outcome
             // is settled when Dispose leaves it.
             ContextUtil.MyTransactionVote = TransactionVote.Commit;
@@ -53,22 +66,51 @@
         /// </summary>
         public void Abort()
         {
-            // Casts the same vote as a failed operation; a later Commit() overwrites it.
+            // A later Commit() overwrites this vote, unless an operation of this writer has
+            // failed.
             ContextUtil.MyTransactionVote = TransactionVote.Abort;
         }
 
+        /// <summary>
+        /// Open the connection unless the caller has already done so
+        /// </summary>
+        /// <returns>
+        /// true if the connection was opened here, and so has to be closed after the operation;
+        /// false if it was open already and has to stay open
+        /// </returns>
+        private static bool OpenConnection(IDbConnection connection)
+        {
+            if (connection.State == ConnectionState.Open)
+                return false;
+
+            connection.Open();
+            return true;
+        }
+
+        /// <summary>
+        /// Record that an operation failed and vote to abort the transaction for good
+        /// </summary>
+        private void Fail(Exception ex)
+        {
+            // Only the first failure is kept: later ones tend to be its consequences, and an
+            // exception from an operation nested in a script may pass through here twice.
+            if (failure == null)
+                failure = ex;
+
+            // Unlike Reader, the abort vote is cast without checking IsInTransaction, since
+            // Required ensures one.
+            ContextUtil.MyTransactionVote = TransactionVote.Abort;
+        }
+
+        /// <summary>
+        /// Persist an entity. As with every operation of this writer, an exception that escapes
+        /// aborts the transaction for good, and Commit() refuses from then on.
+        /// </summary>
         public Entity Persist(ITxnContext txnContext, object appContext, Entity entity)
         {
-            // Unlike Reader, the abort vote is cast without checking IsInTransaction, since
-            // Required ensures one. A later Commit() overwrites this vote, so a caller that
-            // catches the exception must not call Commit().
             try
             {
-                // Only a connection opened here is closed afterwards; one the caller opened stays
-                // open.
-                bool leave = (txnContext.Connection.State == ConnectionState.Open);
-                if (txnContext.Connection.State != ConnectionState.Open)
-                    txnContext.Connection.Open();
+                bool opened = OpenConnection(txnContext.Connection);
                 try
                 {
                     return InternalDataStoreBroker.Persist(txnContext, appContext, entity);
@@ -77,14 +119,13 @@
                 {
                     // The finally runs before the catch, so the connection is closed before the
                     // abort vote is cast.
-                    if (!leave)
+                    if (opened)
                         txnContext.Connection.Close();
                 }
             }
             catch (Exception ex)
             {
-                // Something wrong happened, we abort the transaction
-                ContextUtil.MyTransactionVote = TransactionVote.Abort;
+                Fail(ex);
                 throw;
             }
         }
@@ -97,23 +138,20 @@
         {
             try
             {
-                bool leave = (txnContext.Connection.State == ConnectionState.Open);
-                if (txnContext.Connection.State != ConnectionState.Open)
-                    txnContext.Connection.Open();
+                bool opened = OpenConnection(txnContext.Connection);
                 try
                 {
                     InternalDataStoreBroker.Delete(txnContext, appContext, entity);
                 }
                 finally
                 {
-                    if (!leave)
+                    if (opened)
                         txnContext.Connection.Close();
                 }
             }
             catch (Exception ex)
             {
-                // Something wrong happened, we abort the transaction
-                ContextUtil.MyTransactionVote = TransactionVote.Abort;
+                Fail(ex);
                 throw;
             }
         }
@@ -126,23 +164,20 @@
         {
             try
             {
-                bool leave = (txnContext.Connection.State == ConnectionState.Open);
-                if (txnContext.Connection.State != ConnectionState.Open)
-                    txnContext.Connection.Open();
+                bool opened = OpenConnection(txnContext.Connection);
                 try
                 {
                     InternalDataStoreBroker.Delete(txnContext, appContext, entityType, entityId);
                 }
                 finally
                 {
-                    if (!leave)
+                    if (opened)
                         txnContext.Connection.Close();
                 }
             }
             catch (Exception ex)
             {
-                // Something wrong happened, we abort the transaction
-                ContextUtil.MyTransactionVote = TransactionVote.Abort;
+                Fail(ex);
                 throw;
             }
         }
@@ -156,23 +191,20 @@
 			// Same pattern as Persist; the script's return value is passed through unchanged.
 			try 
 			{
-				bool leave = (txnContext.Connection.State == ConnectionState.Open);
-				if (txnContext.Connection.State != ConnectionState.Open) 
-					txnContext.Connection.Open();
+				bool opened = OpenConnection(txnContext.Connection);
 				try
 				{
 					return txnScript.Execute(txnContext, appContext);
 				}
 				finally 
 				{
-					if (!leave)
+					if (opened)
 						txnContext.Connection.Close();
 				}
 			}
 			catch (Exception ex) 
 			{
-				// Something wrong happened, we abort the transaction
-				ContextUtil.MyTransactionVote = TransactionVote.Abort;
+				Fail(ex);
 				throw;
 			}
 		}
@@ -186,23 +218,20 @@
 			// Same pattern as Persist, around the script.
 			try 
 			{
-				bool leave = (txnContext.Connection.State == ConnectionState.Open);
-				if (txnContext.Connection.State != ConnectionState.Open) 
-					txnContext.Connection.Open();
+				bool opened = OpenConnection(txnContext.Connection);
 				try 
 				{
 					queryScript.ExecuteNonQuery(txnContext, appContext);
 				}
 				finally 
 				{
-					if (!leave)
+					if (opened)
 						txnContext.Connection.Close();
 				}
 			}
 			catch (Exception ex) 
 			{
-				// Something wrong happened, we abort the transaction
-				ContextUtil.MyTransactionVote = TransactionVote.Abort;
+				Fail(ex);
 				throw;
 			}
 		}
@@ -215,23 +244,20 @@
 		{
 			try 
 			{
-				bool leave = (txnContext.Connection.State == ConnectionState.Open);
-				if (txnContext.Connection.State != ConnectionState.Open) 
-					txnContext.Connection.Open();
+				bool opened = OpenConnection(txnContext.Connection);
 				try
 				{
 					InternalDataStoreBroker.DeleteMatches(txnContext, appContext, criteria);
 				}
 				finally 
 				{
-					if (!leave)
+					if (opened)
 						txnContext.Connection.Close();
 				}
 			}
 			catch (Exception ex) 
 			{
-				// Something wrong happened, we abort the transaction
-				ContextUtil.MyTransactionVote = TransactionVote.Abort;
+				Fail(ex);
 				throw;
 			}
 		}
